Every place that needs a hole's effective depth, axis or diameter has to repeat the same check of the flag against the shared value. None of them guards against a shared axis that is still zero when the axis flag is on, which would drill along no direction. The struct itself should answer "what value does this hole end up with". It should never hand back an unusable axis.

HoleParameters keeps three shared values, each paired with a UseSingle flag. The struct only exposes them as plain get/set properties. Callers combine flag and value themselves. Hole does it with conditionals of the form hp.UseSingleHoleAxis ? hp.HoleAxis : its own axis, and ToolpathBuilder does it with if statements that overwrite the hole's fields. The rule "shared value if the flag is on, own value otherwise" belongs to this struct, yet it is written out again in each caller. Nothing here says what should happen when the flag is on but the value is unusable.

That case is real for the axis. The serialization constructor chains to this(), so every field starts zero-filled. A missing "HoleAxis" key probably comes back from GetValueOrDefault as the zero vector. DrillingToolpath first sets HoleAxis to Vector3d.ZAxis, then replaces the whole struct with whatever GetValueOrDefault returns for "HoleParams", then forces UseSingleHoleAxis to true. When that key is absent, the ZAxis it set earlier is gone. The result is probably an override flag pointing at a zero axis. A zero vector cannot orient a drill, so it should never win over the hole's own axis.

I want to give the struct three resolving members: one each for depth, axis and diameter. Each takes the hole's own value and returns the one to use. I also want an OverridesAny property, so a caller can skip per-hole work when no flag is set. I am not changing the HoleAxis setter to reject or normalise vectors. That would change what GetObjectData writes and what existing callers read back, and the stored keys must stay exactly as they are. I am also not rewriting Hole or ToolpathBuilder here. They keep compiling and behaving as today, and they can move to the new members later. Depth and diameter resolve by the flag alone. A zero shared depth or diameter is odd, but it is at least a well-defined number, and deciding a minimum for those is a separate question.

For the axis, the shared value counts only when the flag is on and the vector is valid and not zero. Otherwise the hole's own axis comes back. The header comment gets a sentence saying the struct can resolve a hole's effective value. The properties, the fields and both serialization methods stay untouched.

Take a struct with UseSingleHoleAxis true and a zero axis, and a hole whose own axis is (0,0,1). The existing conditional pattern yields (0,0,0), while ResolveAxis yields (0,0,1). With UseSingleHoleAxis true and HoleAxis (1,0,0), both yield (1,0,0). Take UseSingleHoleDepth false, HoleDepth 5 and an own depth of 12. ResolveDepth gives 12, and with the flag on it gives 5. Tests should pin down each flag on and off. They should also cover a zero axis and an invalid axis with the flag on, both falling back to the own axis. Finally, OverridesAny should be false only when all three flags are off.

@@ -2,7 +2,8 @@
  * Holds shared values for hole depth, axis and diameter, each paired with a flag that says whether
  * the shared value replaces every hole's own. Hole reads these in its bounding and drawing
  * overloads. The values persist under fixed keys that GetObjectData writes and the serialization
- * constructor reads back.
+ * constructor reads back. Callers that only need the value a given hole ends up with can let the
+ * struct resolve it against the hole's own value instead of testing each flag themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,31 @@
     }
 
     /// <summary>
+    /// True when at least one shared value replaces the holes' own values.
+    /// </summary>
+    internal bool OverridesAny => this.useSingleDepth || this.useSingleAxis || this.useSingleDiameter;
+
+    /// <summary>
+    /// Returns the depth a hole should use: the shared depth while its flag is on, otherwise the
+    /// hole's own depth.
+    /// </summary>
+    internal double ResolveDepth(double ownDepth) => this.useSingleDepth ? this.depth : ownDepth;
+
+    /// <summary>
+    /// Returns the axis a hole should use. A shared axis that is zero or invalid, such as the
+    /// zero-filled value of a struct whose axis was never set, cannot orient a hole, so the hole's
+    /// own axis is kept in that case even while the flag is on.
+    /// </summary>
+    internal Vector3d ResolveAxis(Vector3d ownAxis) =>
+      this.useSingleAxis && this.axis.IsValid && !this.axis.IsZero ? this.axis : ownAxis;
+
+    /// <summary>
+    /// Returns the diameter a hole should use: the shared diameter while its flag is on, otherwise
+    /// the hole's own diameter.
+    /// </summary>
+    internal double ResolveDiameter(double ownDiameter) => this.useSingleDiameter ? this.diameter : ownDiameter;
+
+    /// <summary>
     /// The ": this()" call zero-fills the fields so the property setters may run. HoleDepth,
     /// HoleAxis and HoleDiameter are the same key strings Hole uses for its own fields.
     /// </summary>
